The test helper that lays prints on a reader always writes PNG data, whatever the file is called. A test that names a print "1.bmp" gets PNG bytes behind a .bmp name, so there is no way to check that the readers folder takes prints in other image formats. Laying a print should write the format its file extension names, for the lossless formats the returned pixels can still describe exactly. Names with no extension or with a lossy one, such as JPEG, should be refused at once, not quietly written as PNG.

`Lay` builds a 64x64 bitmap of 8x8 blocks, records every pixel in `raw`, and saves the bitmap with `print.Save(Path.Combine(folder, file), ImageFormat.Png)`. The file name the caller gives only decides where the bytes go. The format is fixed. A print laid as "1.bmp" is really a PNG with a misleading extension. Any test that wants to show a reader picks up bitmap, GIF or TIFF prints would pass or fail for the wrong reason. The format a test can lay should follow from the name it already passes.

I will derive the format from `Path.GetExtension(file)`, lower-cased so "1.PNG" and "1.png" behave alike. The mapping lives in a small private static helper next to `Lay`. ".png" gives `ImageFormat.Png`, ".bmp" gives `ImageFormat.Bmp`, ".gif" gives `ImageFormat.Gif`, and ".tif" or ".tiff" gives `ImageFormat.Tiff`. Anything else throws an `ArgumentException` naming the file.

The code offers another way: add an `ImageFormat` parameter to `Lay` and keep the name free. That lets a caller write a mismatch on purpose, which is the very confusion I want to end. It would also push one more argument into every call that wants a non-PNG print. Reading the extension keeps the existing signature. Since the name already says what the file is, it also keeps each call short.

The refusal list matters because `Lay` returns `raw`, and tests probably compare it against what a capture hands back, as the ISO capture in the import tests seems to. That only holds if the saved file decodes to exactly those bytes. PNG, BMP and TIFF are lossless. GIF goes through a palette, but the shades are only 0 and 255, and pure black and pure white survive that. JPEG would smear the block edges, so `raw` would no longer describe the file. It is better to refuse ".jpg" than to hand back pixels that are not in the print.

I resolve the format as the first thing `Lay` does, before `Directory.CreateDirectory(folder)`. An unsupported name then fails without leaving an empty reader folder behind. An empty folder could otherwise show up as a reader in a later listing within the same test. The resolved format is passed straight to `print.Save`. Nothing else in the drawing changes. The same seed and flipped block give the same pattern and the same `raw` in every format.

Two examples. `Lay("a", "1.bmp", 1)` today writes a file under "a" that begins with the PNG signature. With the change it writes a real bitmap, and the returned array is the same 4096 bytes as before. `Lay("a", "1.jpg", 1)` today also writes PNG data under a .jpg name. With the change it throws `ArgumentException` before "a" is created. A name with no extension at all also throws now, where it used to get a PNG. All current callers pass ".png" names, so they keep getting exactly the PNG files they get today.

The doc comment on `Lay` must say that the format follows the extension and that only lossless ones are taken. Otherwise it keeps promising a plain PNG print. The helper gets its own short summary in the same style as the others in the class. No import is needed: `ArgumentException` comes from `System`, `Path` from `System.IO`, and `ImageFormat` from `System.Drawing.Imaging`, all already used.

Tests worth adding on top of this would lay the same seed as ".bmp", ".gif" and ".tif" on one reader and check that each capture's pixels equal the returned array. Another would check that laying a ".jpg" throws and leaves no reader folder. Whether the readers folder accepts all of these formats still has to be checked against the reader side. The helper itself only makes such tests possible and honest.

@@ -31,9 +31,11 @@
 
         /// <summary>
         /// Lays a 64x64 print of 8x8 blocks, each black or white by the seed but the flipped one, on a reader; returns its pixels.
+        /// The print is saved in the lossless format its file's extension names: png, bmp, gif, tif or tiff.
         /// </summary>
         protected byte[] Lay(string reader, string file, int seed, int flipped = -1)
         {
+            ImageFormat format = FormatOf(file);
             string folder = Path.Combine(m_root, reader);
             Directory.CreateDirectory(folder);
             Random random = new Random(seed);
@@ -51,10 +53,31 @@
                     }
                 }
 
-                print.Save(Path.Combine(folder, file), ImageFormat.Png);
+                print.Save(Path.Combine(folder, file), format);
             }
 
             return raw;
+        }
+
+        /// <summary>
+        /// The lossless format a print is saved in, by its file's extension; any other extension is refused.
+        /// </summary>
+        private static ImageFormat FormatOf(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new ArgumentException("No lossless format for " + file, nameof(file));
+            }
         }
 
         /// <summary>
